When a chart export goes wrong, nothing records why. A request without date bytes or goods is dropped silently, a second initialisation quietly doubles every dialog, and a byte buffer too short for its struct simply comes back as null. If filling the export form throws, the exception does not say which cycle, export type or amount of data was involved. Please make these cases, and normally completed chart exports, show up in the application's standard trace output with enough detail to tell them apart. Dialogs, return values and exceptions must stay exactly as they are today.

The chart export path has several outcomes that look the same from outside. The event handler returns at once when ArryDate or QuoteGood is null, so a user who asks for an export sees nothing happen, and whoever investigates has no clue whether the event was raised, whether the handler was subscribed, or which of the two values was absent. The existing comment even says the request is dropped silently. Dropping it is a deliberate choice that I leave alone; the missing record is the problem.

Init has a similar blind spot. Its comment warns that calling it twice opens the dialog twice for one request, but nothing at run time says that this has happened. I want a count of subscriptions and a warning from the second call onwards. I do not want to turn the second call into a no-op, tempting as that is, because it would change what Init does, and this work is only about making behaviour observable.

The third gap is BytesToStruct. It compares the marshaled size of the requested type with the length of the buffer and returns null when the buffer is too short. The callers I know of cast the result straight to a struct type, and unboxing null raises a NullReferenceException. That exception mentions neither the struct nor the two sizes, although both numbers are at hand at the moment null is returned. That makes this branch the best place to write them down.

The fourth is OpenChartExportData. It calls InitChartExport and then BindChartData, and anything thrown by either goes up without the cycle, the export type or the data length. QuoteViewForm calls this method directly with the result of an "as byte[]" conversion, which can be null, so the handler's guard does not protect every route into it. The record of a failure therefore belongs in this method and not in the handler.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed around, and lets the host decide where the messages go through its listeners. A dedicated TraceSource would give a separate switch, but it would have to be shared between two static classes for a handful of messages, which seems more machinery than the need justifies. A fixed prefix on each message is enough to pick these lines out of a shared log. One thing to check is that the project is built with the TRACE symbol, since the calls vanish without it; that is probably already the case.

Take a request with a null ArryDate and a valid QuoteGood. Today the handler returns and leaves nothing behind. With the new lines it still returns at the same point and shows no dialog, but a warning gives the cycle and export type, followed by "date bytes missing, goods present". With a 480-byte array and a null QuoteGood the same warning ends in "date bytes 480, goods missing". The two causes are finally distinguishable, and a request that never reached the handler leaves no line at all.

For BytesToStruct, suppose the requested struct marshals to 10 bytes and the buffer holds 8. Today the result is null and no more is known. Afterwards the result is still null, and the trace names the struct type with 10 bytes needed and 8 held. A buffer of exactly 10 bytes does not enter the branch, because the comparison is strictly greater, so it converts as before and writes nothing. This matters for volume too: the method probably runs once per record, so I keep the successful path free of any tracing.

In OpenChartExportData I wrap the two form calls in a try block, write an error and rethrow with a bare throw. That keeps the same exception object and its original stack, so a caller that catches something today catches the same thing tomorrow. I considered disposing the half-filled form in the catch as well, but that is a change in resource handling and not in diagnostics, so I leave it out. If the form swallows its own exceptions, the error line is not written, which is correct because the method then returns normally.

Successful runs deserve a line as well, otherwise silence remains ambiguous. One informational message says that the form was filled, with cycle, type and data length, and another says that the dialog closed and with which DialogResult. I write the second one after Dispose, so that a misbehaving trace listener cannot keep the form from being released. Capturing the result of ShowDialog changes nothing about how the dialog behaves.

I am careful about what goes into the messages. For the goods object I only say whether it is missing or present, because I do not want to depend on how it formats itself or on any of its members. For the bytes I record the length and never the content. The length has to cope with null in the guard, in the failure message and in the success message, so a small private helper returns either "missing" or the number, and the wording stays the same everywhere.

Two comments need attention. The one above the guard must stop saying that the drop is silent, and the one in Init should mention that a repeated call now leaves a warning while still subscribing. The description at the top of the source should also say that these events are reported, so that a reader looking for the output knows where to start.

A test can attach its own listener to Trace and pin the useful facts: a short buffer yields null plus one warning containing the type name and both sizes, while a buffer of the exact size yields a struct and no message. For Init, the first call should be quiet and the second should warn with the number 2; since the count is static, such a test has to allow for earlier calls in the same process. For OpenChartExportData, a failing bind should produce an error line and still let the original exception reach the test.

@@ -6,9 +6,12 @@
  * it. The other factory methods return the form, and the caller shows and disposes it.
  * ExprotDataStruct copies raw bytes into one-byte-packed sequential structs: history K-line
  * records, a record header and tick records.
+ * Dropped, failed and finished chart exports, repeated Init calls and byte buffers too short for
+ * their struct are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -21,21 +24,45 @@
     public static class ExportQuoteManager
     {
         /// <summary>
+        /// Starts every trace message of this class, so its lines can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "ExportQuoteManager: ";
+
+        /// <summary>
+        /// How many times Init has subscribed the handler. Nothing in this class unsubscribes it.
+        /// </summary>
+        private static int subscriptionCount;
+
+        /// <summary>
         /// 初始化图表数据窗口
         /// </summary>
         public static void Init()
         {
             // Each call adds another subscription, so calling Init twice would open the dialog
-            // twice for one request. Call it once at startup.
+            // twice for one request. Call it once at startup. A repeated call still subscribes,
+            // but it leaves a warning in the trace.
             QuoteChartManager.OpenExportData += new EventHandler<ExportDataArgs>(QuoteChartManager_OpenExportData);
+            subscriptionCount++;
+            if (subscriptionCount > 1)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "Init has run {0} times, so each export request is handled {0} times.",
+                    subscriptionCount);
+            }
         }
 
         private static void QuoteChartManager_OpenExportData(object sender, ExportDataArgs e)
         {
-            // If either the byte data or the goods is missing, the request is dropped silently and
-            // no dialog appears.
+            // If either the byte data or the goods is missing, the request is dropped and no dialog
+            // appears. The warning is the only sign of it, so it says which of the two was absent.
             if (e.ArryDate == null || e.QuoteGood == null)
             {
+                Trace.TraceWarning(
+                    TracePrefix + "chart export request dropped: cycle {0}, export type {1}, date bytes {2}, goods {3}.",
+                    e.Cyc,
+                    e.ExportType,
+                    DescribeLength(e.ArryDate),
+                    e.QuoteGood == null ? "missing" : "present");
                 return;
             }
 
@@ -44,10 +71,21 @@
             frm.ShowInTaskbar = false;
             // ShowDialog blocks until the user closes the form, so the Dispose below runs only
             // after that.
-            frm.ShowDialog(e.Owern);
+            DialogResult result = frm.ShowDialog(e.Owern);
             // A form shown with ShowDialog is hidden, not disposed, when it closes, so it has to
             // be released here.
             frm.Dispose();
+            Trace.TraceInformation(TracePrefix + "chart export dialog closed with result {0}.", result);
+        }
+
+        /// <summary>
+        /// Gives the length of a buffer for a trace message, or "missing" when there is none.
+        /// </summary>
+        /// <param name="data">Buffer to describe; may be null</param>
+        /// <returns></returns>
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "missing" : data.Length.ToString();
         }
 
         /// <summary>
@@ -72,10 +110,33 @@
         public static ExportQuoteFrom OpenChartExportData(CycleType cyc, ExportType etype, QuoteGoods goods, byte[] arryDate)
         {
             ExportQuoteFrom frm = new ExportQuoteFrom();
-            // Runs before BindChartData because that call is given no data of its own and can only
-            // use what the form already holds.
-            frm.InitChartExport(goods, cyc, etype, arryDate);
-            frm.BindChartData();
+            try
+            {
+                // Runs before BindChartData because that call is given no data of its own and can
+                // only use what the form already holds.
+                frm.InitChartExport(goods, cyc, etype, arryDate);
+                frm.BindChartData();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception. This only records which request failed,
+                // because the exception does not carry the cycle, the type or the data length.
+                Trace.TraceError(
+                    TracePrefix + "chart export failed: cycle {0}, export type {1}, date bytes {2}, goods {3}. {4}: {5}",
+                    cyc,
+                    etype,
+                    DescribeLength(arryDate),
+                    goods == null ? "missing" : "present",
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                TracePrefix + "chart export form filled: cycle {0}, export type {1}, date bytes {2}.",
+                cyc,
+                etype,
+                DescribeLength(arryDate));
 
             return frm;
         }
@@ -142,6 +203,11 @@
             //byte数组长度小于结构体的大小
             if (size > bytes.Length)
             {
+                Trace.TraceWarning(
+                    "ExprotDataStruct: {0} needs {1} bytes but the buffer holds {2}, so null is returned.",
+                    type.Name,
+                    size,
+                    bytes.Length);
                 //返回空
                 return null;
             }
